The score-share popup's screenshot preview is fragile. Each time the popup opens, it makes a fresh texture and sprite and never frees the old ones. It cuts a square one screen width on each side whether or not the saved screenshot is that large, which breaks in landscape or with a smaller screenshot. A missing file aborts the show. A delayed show can also still fire after the panel is hidden or destroyed. The preview should fit whatever image was saved, free what it replaces, cope with a missing file, and let a pending show be cancelled.

Today ShowForce subscribes to Observable.TimerFrame(2) and throws away the subscription it gets back. Two frames later the callback activates the panel and asks the camera helper to keep the screenshot. It then builds a Texture2D sized from Screen.width, reads the file at ScreenshotFilePath and loads the bytes into it. Finally it calls Sprite.Create with a rectangle from (0,0) that is Screen.width wide and Screen.width tall. The variable h is never used, and the initial texture size does not matter, because LoadImage resizes the texture to the stored image anyway.

The rectangle is the first real problem. It is derived from the screen, not from the image that was loaded. On a portrait device at 1080×1920 whose screenshot is saved at full size, the texture ends up 1080×1920 and the rect (0,0,1080,1080) fits. Now take a landscape screen of 1920×1080. The rect becomes (0,0,1920,1920) against a texture only 1080 high. Or take a screenshot saved at half resolution, 540×960, on that portrait screen. The rect is still 1080 wide. In both cases Sprite.Create refuses a rectangle that reaches past the texture, and the preview never appears.

The second problem is lifetime. Every call to ShowForce makes a new Texture2D and a new Sprite. Nothing ever destroys the previous pair. Unity does not collect these objects like ordinary managed memory, so repeated game overs probably pile up full-screen textures until assets are unloaded. On mobile that is a real cost.

The third problem is the missing file. File.ReadAllBytes throws when the file is not there. That happens inside the subscriber, after SetActive(true) has already run. The user then sees the panel with whatever sprite was there before, and the exception escapes the subscriber uncaught.

The fourth problem is the pending delay. Because the subscription is dropped, nothing can stop it. If Hide runs during the two frames, the callback turns the panel back on anyway. If ShowForce is called twice in quick succession, two callbacks load the file and two textures are made. If the object is destroyed first, the callback touches this.gameObject on a dead object.

My plan is to keep the subscription in a field and cancel it from three places: a new ShowForce, Hide and OnDestroy. The callback clears that field when it runs. I considered UniRx's AddTo(this), which would cover the destroy case. It cannot cover Hide or a repeated ShowForce, though, so an explicit field that every path can dispose is simpler and complete.

The loading moves into its own method that owns the preview texture and sprite. It first releases whatever preview it made before. It returns early, leaving no sprite, when the path is empty or the file does not exist. It creates a small placeholder texture, which LoadImage resizes, and it releases again if LoadImage reports failure. Only then does it cut the sprite. The side of the square is the smaller of the texture's width and height, anchored at (0,0) with the pivot at Vector2.zero as before. For the portrait full-size case that is still (0,0,1080,1080), so existing devices see exactly what they see now. Landscape gets (0,0,1080,1080) from the 1920×1080 image, and the half-size screenshot gets (0,0,540,540). I deliberately do not centre the square, because that would shift the framing that portrait players already get.

The release method clears image.sprite only when it still holds our own sprite. A sprite assigned in the editor is never wiped unless we replaced it. It then destroys the sprite and the texture and nulls both fields. The image != null check also covers the destroy path, where the Image may already be gone by Unity's null rules. Hide does not release the preview. Click_Share turns the panel on without loading a screenshot, so it should keep showing the last one just as it does now. The only new part of Hide is cancelling a pending show, and Update's own hide after a share stays as it is.

Callers keep the same public surface. Show, ShowForce, Hide, ShareImage_Facebook and Click_Share keep their names and signatures. Main still holds the component in a public field, and the menu test still clicks ShareImage_Facebook, whose body does not change. The header comment at the top describes ShowForce as loading the file into a sprite, so I extend it to mention the freeing, the missing-file case and the cancellation. The comment about the square region inside the loader is rewritten to describe the new bound. The type needs System.IDisposable, and the file already imports System.

There are a few edge cases. A zero-byte or corrupt file makes LoadImage return false, and the panel shows no screenshot instead of an unloaded texture. A ShowForce issued while a previous one is pending replaces it, so only one load happens. The callback nulls the field before anything else runs, so a later Hide does not dispose an already completed subscription. Disposing a completed one would be harmless anyway. Destroying the panel within the two frames now disposes the timer before it can touch the object.

A play-mode test should pin down several things. Calling Hide right after ShowForce leaves the panel inactive three frames later. Two ShowForce calls produce a single live texture, and the first is destroyed. A landscape-sized screenshot yields a sprite whose rect is height by height. A missing ScreenshotFilePath activates the panel with no sprite set and raises no exception. Destroying the component releases the texture.

@@ -1,7 +1,9 @@
 /*
  * Shows a share popup with the last screenshot. Show opens it only when the current score beats
  * the stored best. ShowForce waits two frames, activates the panel and loads the screenshot file
- * into a sprite. The share buttons set the text and store link, call the share utility, and arm a
+ * into a sprite, freeing the sprite and texture it made before; a missing or unreadable file
+ * leaves no screenshot shown. A newer ShowForce, Hide or destroying the panel cancels a show that
+ * is still waiting on its delay. The share buttons set the text and store link, call the share utility, and arm a
  * flag through ShareStart. Update polls that flag every frame until the utility reports finished,
  * then records completion and activity type and hides the panel.
  */
@@ -28,6 +30,10 @@
 	string shareText="share test";
 	LCSocialShareUtil.ActivityType ShareActivityType = LCSocialShareUtil.ActivityType.Other;
 
+	IDisposable showSubscription;
+	Texture2D previewTexture;
+	Sprite previewSprite;
+
 	public void Show(){
 		if (Singleton<GameScoreManager>.Instance.currentScore > Singleton<LocalDataManager>.Instance.GetBestScore()) {
 			ShowForce();
@@ -36,23 +42,40 @@
 
 	public void ShowForce(){
 		// The two-frame delay runs before the panel is activated and the screenshot file is read.
-		Observable.TimerFrame(2).Subscribe ((_) => {
+		// A newer request replaces a delayed show that has not fired yet.
+		CancelPendingShow();
+		showSubscription = Observable.TimerFrame(2).Subscribe ((_) => {
+			showSubscription = null;
 			this.gameObject.SetActive(true);
 			LCSocialShareCamera.Instance.CheckKeepScreenshot();
-			float size = 1.0f;
-			int w = (int)(Screen.width*size);
-			int h = (int)(Screen.height*size);
-			Texture2D tex = new Texture2D (w, w, TextureFormat.RGB24, false);
-			var bytes = System.IO.File.ReadAllBytes (LCSocialShareCamera.Instance.ScreenshotFilePath);
-			tex.LoadImage (bytes);
-
-			// Shows a square region one screen width on each side, with the pivot at the
-			// bottom-left corner.
-			image.sprite=Sprite.Create(tex, new Rect(0,0,Screen.width,Screen.width),Vector2.zero);
+			LoadPreview(LCSocialShareCamera.Instance.ScreenshotFilePath);
 		});
 	}
+
+	void LoadPreview(string path)
+	{
+		ReleasePreview();
+		if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) {
+			return;
+		}
+		var bytes = System.IO.File.ReadAllBytes (path);
+		// LoadImage resizes the texture to the stored image, so the initial size does not matter.
+		previewTexture = new Texture2D (2, 2, TextureFormat.RGB24, false);
+		if (!previewTexture.LoadImage (bytes)) {
+			ReleasePreview();
+			return;
+		}
+
+		// Shows the largest square that fits in the screenshot, with the pivot at the
+		// bottom-left corner.
+		int side = Mathf.Min(previewTexture.width, previewTexture.height);
+		previewSprite = Sprite.Create(previewTexture, new Rect(0,0,side,side),Vector2.zero);
+		image.sprite = previewSprite;
+	}
+
 	public void Hide()
 	{
+		CancelPendingShow();
 		this.gameObject.SetActive(false);
 	}
 
@@ -100,6 +123,36 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		CancelPendingShow();
+		ReleasePreview();
+	}
+
+	void CancelPendingShow()
+	{
+		if (showSubscription != null) {
+			showSubscription.Dispose();
+			showSubscription = null;
+		}
+	}
+
+	void ReleasePreview()
+	{
+		// Only clears the image when it still shows the sprite made here.
+		if (image != null && previewSprite != null && image.sprite == previewSprite) {
+			image.sprite = null;
+		}
+		if (previewSprite != null) {
+			Destroy(previewSprite);
+			previewSprite = null;
+		}
+		if (previewTexture != null) {
+			Destroy(previewTexture);
+			previewTexture = null;
+		}
+	}
+
 
 
 
